A FileRecorder reports a change to an asset, its .meta file or one of its dependencies, but it never takes the new state in. The stored hashes stay as they were, so every later check reports the same change again. The only way to accept a change is to throw the record away and create a new one. Callers that check an asset, act on the change and keep the record need a way to have the check also store what it found. The next check should then compare against the current state. The default behaviour must stay exactly as it is now.

Today IsChanged(file) reads the stored values and never writes them back, except for one field. It calls CheckMD5Same for the file itself, and that compares fresh MD5s of the file and its .meta against SourceMD5 and MetaMD5. Next it compares the count of AssetDatabase.GetDependencies against Dependencies.Count. Last it walks every dependency path and calls CheckMD5Same on the matching child record. The one write is the restamp of UpdateTime on a changed dependency. The header comment states this plainly: the hashes are never replaced, so a change keeps being reported until a new record is made.

That is the gap. A caller that keeps a record between runs gets true forever once something has moved. Its only way out is CreateNew. CreateNew hashes the file again and walks the whole dependency list again, and it discards the per-dependency UpdateTime values that IsChanged took care to restamp. The restamping loop is written to run to the end and mark every changed dependency. That suggests the record is meant to be long-lived, so it should be able to absorb a change in place.

I want an opt-in switch on the check itself. I keep IsChanged(string file) as it is for callers and have it delegate to a new IsChanged(string file, bool updateRecord) with false. Existing callers compile and behave exactly as before. Creating a record, checking an unchanged material (false), touching it and checking again (true) all still give the same answers. I prefer an overload to an optional parameter. The one-argument signature stays a real method, and the option name matches the wording callers will read in the summary.

I could also add a separate "accept" method for callers to run after IsChanged returns true. But IsChanged already knows which part changed: the file itself, the dependency count, a single dependency's hashes, or a dependency path that no longer matches. A separate method would have to work all of that out again or rebuild everything blindly. Folding the update into the check lets each branch store only what it found stale.

Each branch gets its own update rule. If the file or .meta differs, IsChanged returns before looking at dependencies. With updateRecord I rebuild the whole record there, using a small RefreshRecord helper that stores both hashes, stamps UpdateTime and collects the dependencies again. This is needed because nothing below that early return was compared, and the dependencies may have moved too. If the count differs, I restamp the record's UpdateTime and collect the dependency list again, then return true as before. If a known dependency's hashes differ, I keep the existing UpdateTime restamp and also store that child's current hashes. If a path is not in the dictionary while the count still matches, some recorded path must be gone as well. So after the loop I collect the list again instead of trying to patch it key by key.

The hash storing for a single record goes into a private StoreMD5(file). It sets SourceMD5 and MetaMD5 from MD5.MD5File of the file and of file + ".meta". CollectDependencies already relies on MD5File returning "" for a missing file. So a missing .meta is stored as "", the same value CreateNew writes through its File.Exists branch, and CheckMD5Same compares the two as equal next time. StoreMD5 is private, but C# lets IsChanged call it on the child records in Dependencies because they are the same class.

CollectDependencies currently reads this.SourcePath. I change it to take the file as a parameter, and CreateNew passes its file argument, which is the same value it has just written into SourcePath, so creation does not change. The refresh paths pass the path given to IsChanged. That keeps the rebuilt list consistent with what GetDependencies returned during the check, even if a caller keeps a record under a path spelled differently from SourcePath. SourcePath itself is left alone.

Take a record whose file is unchanged and whose count matches, with one dependency "Assets/Tex.png" whose contents were edited after CreateNew. Under the present lines, the first IsChanged call returns true and restamps that child's UpdateTime. The second call hashes again, still differs from the old stored hash, restamps again and returns true. Every later call does the same. Under the new lines IsChanged(file) behaves identically. IsChanged(file, true) returns true once, stores the texture's new hashes, restamps that child and the record, and the next call returns false.

Now a count example: the record holds 3 dependencies and GetDependencies now returns 4. Today each call logs "Dependency count dif: ... -> 4 / 3" and returns true. With updateRecord the same message is logged and true is returned. The list is collected again with 4 entries, so the next check finds the counts equal and goes on to compare hashes.

There are edge cases to weigh. A rebuild through CollectDependencies stamps every child with the current time, so the individual times of unchanged dependencies are lost on that path. I accept this because it only happens when the file, its .meta or the dependency set itself changed, and CreateNew would lose them too. If the asset has been deleted, MD5File presumably returns "" for it, so the refresh stores "" hashes. GetDependencies on a missing path probably returns little or nothing, which still has to be checked in the editor. Either way the next check compares against that state instead of the old one. The CheckMD5Same progress messages still fire on the detecting call, because the comparison still happens before any update.

The header comment now says the stored hashes are never replaced, and that becomes false when the option is used, so I reword it. The record's own UpdateTime is only touched when updateRecord is true and something changed. The default path still writes nothing but the dependency restamps, as today. The return values, the early returns and the log texts are unchanged in every branch.

A test should pin down four things. First, the existing sequence still holds: CreateNew, then IsChanged false, then the asset is modified, then IsChanged true. Second, plain IsChanged keeps returning true on repeated calls after a modification. Third, IsChanged(mat, true) returns true on the first call after a modification and false on the next. Fourth, a modified dependency is absorbed the same way without the material itself changing.

@@ -2,8 +2,10 @@
  * Keeps a change record for one asset: MD5 hashes of the file and its .meta file, a timestamp, and
  * one child record per path returned by AssetDatabase.GetDependencies. CreateNew fills all of this
  * at creation time. IsChanged later hashes the file and each dependency again and compares the
- * results with the stored values. It restamps UpdateTime on changed dependencies but never
- * replaces the stored hashes, so a change keeps being reported until a new record is made.
+ * results with the stored values. It restamps UpdateTime on changed dependencies. By default it
+ * keeps the stored hashes, so a change keeps being reported until a new record is made; with
+ * updateRecord set, IsChanged stores the current hashes and dependency list instead, so the same
+ * change is reported once.
  */
 using System;
 using System.IO;
@@ -57,7 +59,7 @@
 
             // Dependency records are flat: each holds its own hashes and time but no dependency
             // list of its own.
-            fr.CollectDependencies();
+            fr.CollectDependencies(file);
             return fr;
         }
 
@@ -68,22 +70,47 @@
         /// <returns></returns>
         public bool IsChanged(string file)
         {
+            return IsChanged(file, false);
+        }
+
+        /// <summary>
+        /// 判断文件自身或者依赖是否改变
+        /// With updateRecord true, a detected change is also written into this record: the file and
+        /// .meta hashes, the changed dependency hashes and, when the set of dependencies differs, the
+        /// whole dependency list. The next call then compares against the current state.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="updateRecord">Store the current state when a change is found.</param>
+        /// <returns></returns>
+        public bool IsChanged(string file, bool updateRecord)
+        {
             // A changed file or .meta, including one deleted since recording, returns true before
-            // any dependency is looked at.
+            // any dependency is looked at. When updating, the whole record is rebuilt, since the
+            // dependencies were not compared.
             if (!CheckMD5Same(file))
+            {
+                if (updateRecord)
+                    RefreshRecord(file);
                 return true;
+            }
 
             string[] dependenceFiles = AssetDatabase.GetDependencies(file);
             // A different number of dependencies counts as a change without comparing paths.
             if (dependenceFiles.Length != Dependencies.Count)
             {
                 PackageManager.SetProgressDis("Dependency count dif: " + file + " -> " + dependenceFiles.Length + " / " + Dependencies.Count);
+                if (updateRecord)
+                {
+                    UpdateTime = GetNowTime();
+                    CollectDependencies(file);
+                }
                 return true;
             }
 
             bool changed = false;
+            bool missingDependency = false;
             // The loop runs to the end instead of stopping at the first change, so every changed
-            // dependency gets a new UpdateTime.
+            // dependency gets a new UpdateTime (and, when updating, its current hashes).
             for (int i = 0; i < dependenceFiles.Length; i++)
             {
                 if (Dependencies.ContainsKey(dependenceFiles[i]))
@@ -92,6 +119,8 @@
                     if (!Dependencies[dependenceFiles[i]].CheckMD5Same(dependenceFiles[i]))
                     {
                         Dependencies[dependenceFiles[i]].UpdateTime = GetNowTime();
+                        if (updateRecord)
+                            Dependencies[dependenceFiles[i]].StoreMD5(dependenceFiles[i]);
                         changed = true;
                         PackageManager.SetProgressDis("Check diff:  " + dependenceFiles[i]);
                         continue;
@@ -100,8 +129,17 @@
                 else
                 { 
                     //依赖文件丢失，需要重新打包
-                    changed = true; continue;
+                    changed = true; missingDependency = true; continue;
                 }
+            }
+
+            if (updateRecord && changed)
+            {
+                UpdateTime = GetNowTime();
+                // The count matched but a path is new, so a recorded path is gone as well: the
+                // list is collected again rather than patched.
+                if (missingDependency)
+                    CollectDependencies(file);
             }
 
             return changed;
@@ -120,9 +158,8 @@
             else Dependencies.Add(fr.SourcePath, fr);
         }
 
-        private void CollectDependencies()
-        {
-            string file = this.SourcePath;
+        private void CollectDependencies(string file)
+        {
             Dependencies = new Dictionary<string, FileRecorder>();
             string[] dependenceFiles = AssetDatabase.GetDependencies(file);
             for (int i = 0; i < dependenceFiles.Length; i++)
@@ -139,6 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current hashes of a file and its .meta file in this record.
+        /// </summary>
+        private void StoreMD5(string file)
+        {
+            SourceMD5 = MD5.MD5File(file);
+            // MD5File returns "" for a missing file, so a missing .meta is stored as "", as
+            // CreateNew does.
+            MetaMD5 = MD5.MD5File(file + ".meta");
+        }
+
+        /// <summary>
+        /// Rebuilds this record in place for the file: hashes, time and dependency list.
+        /// </summary>
+        private void RefreshRecord(string file)
+        {
+            StoreMD5(file);
+            UpdateTime = GetNowTime();
+            CollectDependencies(file);
+        }
+
         public static string GetNowTime()
         {
             // Local time, written as year-month-day, an underscore, then 24-hour
